The transport watchdog promises to cut a connection that stays above the sustained rate for several seconds in a row, but today seconds in which nothing arrives are skipped instead of breaking the run. A player who sends a few heavy bursts with quiet pauses between them can be disconnected as a flooder, although the average rate is low. Quiet seconds should count as zero traffic and end an unfinished run. A connection that really did exceed the rate for the full number of consecutive seconds must still be cut, even if it pauses before its next packet. The burst limit, thresholds and warning text stay unchanged.

The summary on the class states the rule plainly: more than SustainedBytes per second for SustainedSeconds seconds in a row. The accounting in OnEvent does something slightly different. It runs only when a data event arrives, and when the whole second differs from the stored one it judges the stored byte count and either raises the run or sets it to zero. The comparison is just w.at != sec, so it knows that time has moved on but never asks how far. The existing comment admits as much when it says it judges the last second that saw data.

The consequence shows with a connection that sends 100 KB, which is 102400 bytes against a limit of 98304, in seconds 1, 11, 21 and 31, and then a small packet in second 32. Under the present lines the first packet of second 11 makes the run 1, second 21 makes it 2, second 31 makes it 3, and second 32 makes it 4. That meets SustainedSeconds and the connection is cut, though it averaged roughly 13 KB per second and never had two heavy seconds next to each other. Anything that sends occasional large chunks and is silent in between could fall into this. Whether a real client ever goes fully silent for a second depends on the traffic Netcode generates, which I would still have to check, but the rule should not rely on that.

The fix is to treat every skipped second as a second of zero bytes. The simplest version would raise the run only when the new second is exactly one after the stored one, and reset it otherwise. I reject that because it gets one case wrong: four heavy seconds followed by a quiet one. The documented condition has been met by then, but since settling waits for the next packet, a plain reset would forget it, and a connection that is cut today would get away. So the stored second has to be judged first, and only then may the gap clear the run, and only if the run is still below SustainedSeconds.

With that order, the first example becomes harmless. At second 11 the run goes to 1 and the gap clears it to 0, the same happens at 21 and 31, and at second 32, which directly follows 31, the run is 1. Nothing is cut. The second example is 100 KB in each of seconds 1 to 4, silence, then a packet in second 9. The run is 3 after second 4 begins, becomes 4 when the packet in second 9 settles second 4, and the gap leaves it alone, so the connection is cut just as it is under the present lines.

Another route would be a timer or an Update method that closes windows while no data flows. That would settle the fourth second sooner, but it adds work every frame and a second path that has to disconnect clients. The gap is fully known from the two second numbers when the next packet comes, so settling lazily is enough.

The rule now has two steps whose order matters, and I don't want it spread over a tuple that OnEvent copies out, rebuilds and writes back. I move the state into a small private nested class, ConnectionRate, with Add for a packet and a private Settle for the change of second. Because it is a reference type, the dictionary needs writing only when a connection is first seen. OnEvent keeps the decision about the two limits, and the log line reads the same two numbers with the same wording.

The second becomes an int through Mathf.FloorToInt instead of a floored float, because I now compare against the stored second plus one and whole numbers say that most clearly. A new ConnectionRate starts with second 0 and no bytes, so its first settling yields a run of 0 whatever the current second is. Within second 0 no settling happens, and the bytes simply add up.

The burst check does not move: bytes are still counted per whole second, and more than BurstBytes still trips at once. NetworkGameManager calls TransportWatchdog.Install(nm), whose signature I leave alone. The header comment and the class summary both describe the run, so they should say what a silent second does.

A test should pin down the spaced bursts that must survive, four adjacent heavy seconds cut at the first packet of the fifth, the same four followed by a pause and still cut, and three heavy seconds, a pause, then a fourth, which must not be cut. Add takes the second as an argument, so none of these needs real waiting, provided the nested class is opened up to the test code; through OnEvent they would have to run against the real clock.

@@ -2,8 +2,9 @@
  * Watches raw data events from a UnityTransport and disconnects any single connection that sends
  * too many bytes, before Netcode handles the messages. Install attaches one instance to the
  * transport's GameObject and subscribes OnEvent, and OnDestroy unsubscribes. For each connection
- * it keeps the current whole-second window, the bytes received in it, and how many consecutive
- * windows ran above SustainedBytes.
+ * it keeps the current whole-second window, the bytes received in it, and how many seconds in a
+ * row ran above SustainedBytes. A second without data counts as zero bytes, so it ends a run
+ * that has not yet reached SustainedSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Catches floods at the transport level, before any message is handled.
     ///
     /// A connection is cut off when it delivers more than BurstBytes within one second, or more than SustainedBytes per second
-    /// for SustainedSeconds seconds in a row; the other players carry on.
+    /// for SustainedSeconds seconds in a row; the other players carry on. A second in which nothing arrives counts as zero bytes,
+    /// so heavy seconds with pauses between them do not add up.
     /// </summary>
     public sealed class TransportWatchdog : MonoBehaviour
     {
@@ -26,7 +28,7 @@
         public const int SustainedSeconds = 4;
 
         private UnityTransport _utp;
-        private readonly Dictionary<ulong, (float at, int bytes, int sustained)> _rate = new Dictionary<ulong, (float, int, int)>();
+        private readonly Dictionary<ulong, ConnectionRate> _rate = new Dictionary<ulong, ConnectionRate>();
         public static int Cut { get; private set; }
 
         public static void Install(NetworkManager nm)
@@ -47,29 +49,49 @@
             if (type == NetworkEvent.Disconnect) { _rate.Remove(transportId); return; }
             if (type != NetworkEvent.Data) return;
 
-            float sec = Mathf.Floor(Time.realtimeSinceStartup);
-            _rate.TryGetValue(transportId, out var w);
-            // The sustained count is settled at the first packet of a new second, judging the last
-            // second that saw data. Example: 100 KB in each of seconds 1 to 4 raises it to 1, 2
-            // and 3, then to 4 at the first packet of second 5, which is cut.
-            if (w.at != sec)
+            if (!_rate.TryGetValue(transportId, out var w))
             {
-                w.sustained = w.bytes > SustainedBytes ? w.sustained + 1 : 0;
-                w = (sec, 0, w.sustained);
+                w = new ConnectionRate();
+                _rate[transportId] = w;
             }
-            w.bytes += payload.Count;
-            _rate[transportId] = w;
+            w.Add(Mathf.FloorToInt(Time.realtimeSinceStartup), payload.Count);
 
             // Either limit is enough: over 512 KB within one second, or four settled seconds above
             // 96 KB.
-            if (w.bytes <= BurstBytes && w.sustained < SustainedSeconds) return;
+            if (w.Bytes <= BurstBytes && w.Sustained < SustainedSeconds) return;
             // The entry is removed before disconnecting, so any later packets under this id start
             // a fresh count.
             _rate.Remove(transportId);
             Cut++;
-            Debug.LogWarning($"[SeeFight3D] [Security] transport connection {transportId} flooding ({w.bytes / 1024} KB this second, {w.sustained} s over {SustainedBytes / 1024} KB/s): cut off");
+            Debug.LogWarning($"[SeeFight3D] [Security] transport connection {transportId} flooding ({w.Bytes / 1024} KB this second, {w.Sustained} s over {SustainedBytes / 1024} KB/s): cut off");
             try { _utp.DisconnectRemoteClient(transportId); }
             catch (Exception ex) { Debug.LogWarning("[SeeFight3D] [Security] cut failed: " + ex.Message); }
         }
+
+        /// <summary>Bytes of one connection in the current second, and the run of heavy seconds before it.</summary>
+        private sealed class ConnectionRate
+        {
+            private int _second;
+            public int Bytes { get; private set; }
+            public int Sustained { get; private set; }
+
+            public void Add(int second, int count)
+            {
+                if (second != _second) Settle(second);
+                Bytes += count;
+            }
+
+            // Runs at the first packet of a new second and judges the last second that saw data.
+            // Example: 100 KB in each of seconds 1 to 4 raises the run to 1, 2 and 3, then to 4 at
+            // the first packet of second 5, which is cut. Silent seconds in between end a run that
+            // is still too short; one that already reached the limit stands.
+            private void Settle(int second)
+            {
+                Sustained = Bytes > SustainedBytes ? Sustained + 1 : 0;
+                if (second > _second + 1 && Sustained < SustainedSeconds) Sustained = 0;
+                _second = second;
+                Bytes = 0;
+            }
+        }
     }
 }
